When the HTTP push channel misbehaves, the log does not say enough to diagnose it. A failed poll is logged without how long it ran, how many failures preceded it, or which heartbeat ids it carried. A dead push thread or an undeliverable message appears only at info level, without a stack trace, and recovery or a normal end of polling is silent. Make these outcomes distinguishable in the log, with real failures as errors carrying the full exception and a deliberate thread abort staying informational. Polling, events and return values must stay the same.

The push channel runs on a background thread, so its log is nearly the only way to learn why messages stopped arriving. Today the log answers that badly. The catch in doStartPush writes three info lines: a fixed text, e.Source and e.Message. The catch in readResult does the same. Neither keeps the stack trace or any inner exception, and an installation that logs only warnings and above sees nothing at all, although in one case the thread has ended and in the other a message was not handed on.

The polling loop has a different gap. It passes the exception to log4.Error, but under the bare text "push error". For a long poll the most useful fact is how long the request lasted. A request that runs to its timeout points to a silent server or a connection that swallows traffic, while one that fails within milliseconds points to a refusal or a configuration problem. The loop also counts consecutive failures in errorCnt but never puts that count beside the failure it describes.

Heartbeats deserve separate attention. The value of getHeartbeats goes straight into the query, and that call probably also clears the pending list, which I should confirm. If the request then fails, the loop continues without putting anything back, so those ids are gone and no line says which they were. I keep the returned string in a local, send that same string, and name it in a warning when the request fails. Calling getHeartbeats a second time for the log would be wrong, because it would take ids meant for the next round.

Re-queuing the ids is the tempting alternative, but it changes what the server receives, and a request that timed out may already have been processed. That is a behaviour decision and not a diagnostic one. The token failure is the contrasting case: it continues before getHeartbeats is reached, so its ids remain pending. Its text therefore says that no request was sent, together with the failure count, and it issues no warning about ids.

Take a poll carrying "c1,p7" with a timeout of 60000 ms that fails after 60004 ms as the second failure in a row. The present line gives "push error" and the exception. The new line gives "push error, failed round 2 in a row after 60004 ms (timeout 60000 ms)" with the same exception, followed by a warning listing c1,p7. If the same poll fails after 15 ms, today's prefix is identical, whereas the new one shows 15 ms against 60000 ms and the two situations separate at a glance.

For the timing I use Stopwatch and not the difference of two DateTime values, since a clock correction during a long poll would distort the latter. It starts as soon as the ids are taken, so it includes building the request, which is negligible at this scale. The log gets the ids and the numbers but not the assembled url, because its query also carries the credential data, which has no place in a log file.

In doStartPush, raising everything to error would be too blunt. A deliberate stop can arrive there as a ThreadAbortException, and an error with a stack trace for each ordinary shutdown would train people to ignore the real ones. So that type stays at info, with a suffix naming the abort, and every other exception becomes an error with the exception attached. The early return for a replaced generation keeps its silence. The error event and the reset of isConnected follow in both cases exactly as before. Source is no longer printed by itself; the stack trace says more.

Success also needs a trace, but not a noisy one. When a round succeeds after failures, one info line gives the number of failed rounds before errorCnt returns to zero; with errorCnt already at zero nothing is written. When the loop condition turns false, the thread currently finishes without a word, so a closing info line reports the connected flag and the failure count. That line is skipped when an abort or another exception leaves the loop, which doStartPush already covers.

In readResult the ordinary outcomes go to debug: either a message of some length was queued, or the poll brought none. I log only the length, since the body belongs to subscribers. The length is computed before the try with a check for null, because the comparison is only against String.Empty. A null result goes on to Message today, and reading Length inside the try would turn that into a failure. For a 42-character body whose queueing throws, the log now holds one error naming 42 characters with the stack trace, and the method still returns false.

A test with an in-memory log4net appender should pin the levels and attached exceptions, the count rising over successive failures, the ids appearing only after a request failure, and the recovery line appearing once. It should also check that return values and the error event are unaffected. PushCommunicator creates this class with its parameterless constructor, and nothing here touches that or any public signature.

@@ -15,6 +15,7 @@
 using QuaneVex.Utilities.FileWriter;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 
@@ -111,9 +112,16 @@
                 {
                     return;
                 }
-                log4.Info("push connection stopped, waiting for reconnect");
-                log4.InfoFormat("Source :{0} ",e.Source);
-                log4.InfoFormat("Message :{0} ",e.Message);
+                // A deliberate stop aborts the thread, so only other exceptions are logged as
+                // errors.
+                if (e is ThreadAbortException)
+                {
+                    log4.Info("push connection stopped, waiting for reconnect (thread aborted)");
+                }
+                else
+                {
+                    log4.Error("push connection stopped, waiting for reconnect", e);
+                }
                 FireErrorEventAsync(this, new Exception("HTTP push broken"));
                 isConnected = false;
             }
@@ -151,13 +159,20 @@
 				}
                 catch (Exception e)
                 {
-                    log4.Error("push token error", e);
 					errorCnt++;
+					// The heartbeats are not drained yet, so they stay pending for the next round.
+                    log4.Error(String.Format("push token error, failed round {0} in a row, no request sent",
+                        errorCnt), e);
 					continue;
 				}
 
 				/* add heartbeats to query */
-				query.Add("ids", getHeartbeats());
+				// Kept for the failure log, because getHeartbeats clears the pending list.
+				string ids = getHeartbeats();
+				query.Add("ids", ids);
+
+				// Tells a poll that ran into its timeout from one that failed at once.
+				Stopwatch pollTime = Stopwatch.StartNew();
 
 				// With ContainerId "c1" the path is "/2/push/c1". The customer, whatever
 				// addCredentials added and the comma-joined ids follow as the query, so the Count
@@ -199,7 +214,13 @@
                 }
                 catch (Exception e) {
 					errorCnt++;
-                    log4.Error("push error", e);
+                    log4.Error(String.Format("push error, failed round {0} in a row after {1} ms (timeout {2} ms)",
+                        errorCnt, pollTime.ElapsedMilliseconds, req.Timeout), e);
+                    if (ids.Length > 0)
+                    {
+                        // These ids went out with the failed request and are not queued again.
+                        log4.WarnFormat("heartbeat ids of the failed push request: {0}", ids);
+                    }
                     res = new RestResult(HttpStatusCode.InternalServerError, "push connection failed", null);
                     continue;
                 }
@@ -208,6 +229,10 @@
                 // queueing the event throws.
                 if (readResult(res.Body))
                 {
+                    if (errorCnt > 0)
+                    {
+                        log4.InfoFormat("push recovered, failed rounds before: {0}", errorCnt);
+                    }
                     errorCnt = 0;
                 }
                 else
@@ -215,6 +240,7 @@
                     errorCnt++;
                 }
 			}
+			log4.InfoFormat("push loop ended, connected: {0}, failed rounds in a row: {1}", isConnected, errorCnt);
         }
 
         public override void disconnect()
@@ -342,16 +368,20 @@
         }
 
         private bool readResult(String result) {
+			// Only the length is logged, never the body itself.
+			int size = result == null ? 0 : result.Length;
 			try {
 				// Handlers run later on the thread pool, so their exceptions never reach this
 				// catch; only the queueing itself can fail here.
 				if (result != String.Empty) {
 					FireMessageEventAsync(this, new Message(result, "push"));
+					log4.DebugFormat("push message with {0} characters queued", size);
+				} else {
+					log4.Debug("push poll returned no message");
 				}
 			} catch (Exception e) {
-				log4.Info("read push result Exception raised!");
-                log4.InfoFormat("Source:{0}",e.Source);
-				log4.InfoFormat("Message:{0}",e.Message);
+				log4.Error(String.Format("read push result Exception raised! message with {0} characters not queued",
+					size), e);
                 return false;
 			}
             return true;
